When a player adds several chat lines in quick succession, the bubble over their head shows each new line at once, so the earlier ones vanish before anyone can read them. A line should stay up for at least a second and a half before the speaker's next line takes its place, with the following lines shown in order. The last line should still get its full five seconds. A flood must not leave the bubble trailing far behind the chat: at most three lines may wait, and the oldest waiting one gives way. Lines sent at a normal pace should behave as today.

The handler for an added message finds or creates the speaker's view, calls SetMessage on it straight away and sets the hide time to the current time plus MESSAGE_DURATION. Nothing looks at how long the line already on the bubble has been there. The comment above the handler says as much: a new line replaces the one shown and restarts its time. That is fine for a slow conversation, but it loses text when somebody types in short bursts, which is how many people chat.

Take a speaker who adds one line at time 10.0 and another at 10.4. Under the present lines the first is on the bubble for 0.4 seconds, and the second is up from 10.4 until 15.4. With a minimum of 1.5 seconds, the first stays until 11.5 and the second runs from 11.5 until 16.5. Both can be read, and the second still gets its whole five seconds because its time counts from when it appears, not from when it was added.

The cause is that the manager remembers only when a bubble must go, in hideTimes_, and has no place for a line that arrives too early. So I need two more facts per speaker: when the current line was put up, and which lines are waiting. Adding a third and a fourth dictionary keyed by the same id would work, but the two existing ones already have to be cleared and removed from in step. I prefer one dictionary of a small private class, Speech, which holds the view, the show time and the waiting lines, so a speaker is forgotten with a single Remove.

With the show time stored, the hide time needs no storage of its own: the line is over at showTime plus MESSAGE_DURATION, which is the same moment as before for a line shown on arrival. The minimum can be measured from the same value. Keeping both a show time and a hide time would only give them a chance to disagree.

A simpler alternative would be to lengthen MESSAGE_DURATION, but that does nothing here, since a later line replaces the earlier one regardless of how much time it has left. Joining quick lines into one longer text would avoid waiting altogether, but it depends on how the bubble widget copes with long text, and that would have to be checked first. Letting lines take turns uses only SetMessage on an existing view, which the handler already does today when a speaker adds a second line.

An unlimited queue would be its own problem. Somebody pasting twenty lines would leave the bubble about half a minute behind the chat. I cap the waiting lines at three, so a newly added line appears at most about 4.5 seconds after it arrives, give or take a frame. When the cap is exceeded, the oldest waiting line is dropped, because the most recent words matter most to people standing nearby. The line currently on the bubble is never cut short by the cap.

For a burst of five lines added together at time 10.0, the present code ends up with only the fifth, up until 15.0. The new code shows the first at once and queues the next three; the fifth pushes out the second. The third line then appears at 11.5, the fourth at 13.0 and the fifth at 14.5, and the bubble goes at 19.5. Those times assume an update falls on each moment; in practice each step happens on the first update at or after it.

The order inside the handler matters a little. I enqueue the new line first, then give the speech a chance to move on, and only then apply the cap. If the shown line has already had its minimum and nothing waits, the new line goes up immediately, which keeps the normal pace unchanged: lines at 10.0 and 12.0 still give a replacement at 12.0 that lasts until 17.0. If a turn happens to be due at that very moment, the oldest waiting line is shown and not needlessly discarded.

In Update, moving to the next line has to come before the check for the end of the line's time. Normally 1.5 seconds passes long before 5, but after a long stall both limits may have passed at once. Checking the end first would dispose of the view with lines still waiting. Showing the next line first resets the show time, so the speech carries on from there, and one update shows at most one line for each speaker.

A speaker who is no longer in playersHolder_.Models is a different case. Their bubble should go at once, as it does now, and the waiting lines go with it. I therefore look the player up before advancing, so that a departing speaker's bubble does not change its text just as it is being disposed. Distance and visibility stay as they are: those flags are still set on the view every update. The turns run on while the speaker is out of range, just as the five seconds do today, so somebody walking up sees the current line and not an old backlog.

The waiting queue holds the ChatMessage itself and reads its text only when its turn comes. That is safe as long as messages are not altered after being added, which is probably so for chat lines, though it should be confirmed. PlayerChatWorldView also takes its bubble colours from this manager, and those two properties are untouched.

Tests should pin down the two lines at 10.0 and 10.4, the burst of five with the second one missing, and the immediate replacement after two seconds. A test should also show that the last line lasts five seconds from its appearance, that a speaker leaving with lines waiting is dropped on the next update, and that an update arriving very late shows the next waiting line before the bubble can expire. The comments on the class and on the handler need to describe the turns, since the promise that a new line replaces the old one no longer holds in every case.

@@ -9,16 +9,18 @@
     /// <summary>
     /// The chat bubbles over the players' heads: a line added to the chat goes to its speaker's
     /// view, which shows it while the speaker is visible and near the local player, and is dropped
-    /// (the bubble fading out) once the line's time is over. The bubbles come from one pool.
+    /// (the bubble fading out) once the line's time is over. A line added while the speaker's previous
+    /// one is still too fresh waits for its turn. The bubbles come from one pool.
     /// </summary>
     public class PlayerChatWorldViewManager : SharedObject
     {
         private const float MESSAGE_DURATION = 5f;
         private const float FADE_DURATION = 0.3f;
         private const float VISIBLE_DISTANCE = 30f;
+        private const float MESSAGE_MIN_DURATION = 1.5f;
+        private const int MAX_WAITING_MESSAGES = 3;
 
-        private readonly Dictionary<string, PlayerChatWorldView> views_ = new Dictionary<string, PlayerChatWorldView>();
-        private readonly Dictionary<string, float> hideTimes_ = new Dictionary<string, float>();
+        private readonly Dictionary<string, Speech> speeches_ = new Dictionary<string, Speech>();
         private ExtendedPool<PlayerChatBubbleWidget> pool_;
         private ChatController chatController_;
         private PlayerModelsHolder playersHolder_;
@@ -51,18 +53,18 @@
         {
             chatController_.MessageAdded -= HandleMessageAdded;
             unityEvent_.Unsubscribe(UnityEventType.Update, Update);
-            foreach (var view in views_.Values)
+            foreach (var speech in speeches_.Values)
             {
-                view.Dispose();
+                speech.view.Dispose();
             }
-            views_.Clear();
-            hideTimes_.Clear();
+            speeches_.Clear();
             pool_.Dispose();
         }
 
         /// <summary>
         /// A line of a player not in the location is not shown; a new line of a speaker replaces the
-        /// one shown and restarts its time.
+        /// one shown once that has had its minimum time, and waits until then. Of too many waiting
+        /// lines the oldest is dropped.
         /// </summary>
         private void HandleMessageAdded(ChatMessage message)
         {
@@ -72,28 +74,54 @@
                 return;
             }
 
-            PlayerChatWorldView view;
-            if (!views_.TryGetValue(message.persId, out view))
+            Speech speech;
+            if (!speeches_.TryGetValue(message.persId, out speech))
             {
-                view = new PlayerChatWorldView(player, pool_);
-                views_[message.persId] = view;
+                speech = new Speech(new PlayerChatWorldView(player, pool_));
+                speeches_[message.persId] = speech;
+                ShowMessage(speech, message);
+                return;
             }
-            view.SetMessage(message.message);
-            hideTimes_[message.persId] = UnityEvent.time + MESSAGE_DURATION;
+
+            speech.waiting.Enqueue(message);
+            ShowNextMessage(speech);
+            if (speech.waiting.Count > MAX_WAITING_MESSAGES)
+            {
+                speech.waiting.Dequeue();
+            }
+        }
+
+        private void ShowNextMessage(Speech speech)
+        {
+            if (speech.waiting.Count > 0 && UnityEvent.time >= speech.showTime + MESSAGE_MIN_DURATION)
+            {
+                ShowMessage(speech, speech.waiting.Dequeue());
+            }
+        }
+
+        private void ShowMessage(Speech speech, ChatMessage message)
+        {
+            speech.view.SetMessage(message.message);
+            speech.showTime = UnityEvent.time;
         }
 
         private void Update()
         {
             var myPosition = myPlayerModel_.model.Position;
-            foreach (var persId in new List<string>(views_.Keys))
+            foreach (var persId in new List<string>(speeches_.Keys))
             {
-                var view = views_[persId];
+                var speech = speeches_[persId];
+                var view = speech.view;
                 PlayerModel player;
-                if (UnityEvent.time >= hideTimes_[persId] || !playersHolder_.Models.TryGetValue(persId, out player))
+                var isPresent = playersHolder_.Models.TryGetValue(persId, out player);
+                if (isPresent)
+                {
+                    ShowNextMessage(speech);
+                }
+                if (!isPresent || UnityEvent.time >= speech.showTime + MESSAGE_DURATION)
                 {
                     view.Dispose();
-                    views_.Remove(persId);
-                    hideTimes_.Remove(persId);
+                    speeches_.Remove(persId);
                     continue;
                 }
 
@@ -102,5 +130,21 @@
                 view.Update();
             }
         }
+
+        /// <summary>
+        /// What one speaker is saying: the view with the line shown, the time it was put there and
+        /// the lines waiting for their turn.
+        /// </summary>
+        private class Speech
+        {
+            public readonly PlayerChatWorldView view;
+            public readonly Queue<ChatMessage> waiting = new Queue<ChatMessage>();
+            public float showTime;
+
+            public Speech(PlayerChatWorldView view)
+            {
+                this.view = view;
+            }
+        }
     }
 }
